The daily spin popup has a cheat button and a handler for it, but the button is always hidden and the handler does nothing. The short test delay is declared but never used. Testing the wheel therefore means waiting a full day or editing saved data by hand.

In development builds, the cheat button should appear and should rewind the saved spin time so that the wheel becomes available after a few seconds. Testers would see the countdown finish and the run button appear. Release builds must behave exactly as they do now.

Right now the popup hides `cheat_btn_` unconditionally in `Awake`, and `on_btn_cheat_timer_reset` has an empty body. The `TEST_SEC` constant of 10 seconds sits next to the cooldown constants and nothing reads it. Together these look like a testing aid that was planned and never wired up. The only way to exercise the cooldown path is to wait out `SPIN_COOL_TIME`, which is 86400 seconds, or to write an older timestamp into PlayerPrefs under "SPIN_COOL" by hand. The rule tests in the program already do the second thing from code.

The cooldown state lives in two places. The persistent one is the "SPIN_COOL" string, written with `TIME_FORMAT` (`yyyyMMddHHmmss`). The in-memory one is `last_spin_ticks_`, which `open_ui` fills by parsing that string with `ParseExact` and `JsonDataMgr.KR_Format_`. `idle_update` compares the current time against `last_spin_ticks_`. The comment just above the button-hiding lines in `open_ui` says the run button starts hidden so that `idle_update` re-checks the cooldown and decides whether to show it. A reset therefore has to do three things: rewrite the stored string, refresh `last_spin_ticks_` the same way `open_ui` does, and hide the run button again so the check runs.

I considered making the cheat delete the "SPIN_COOL" key. The spin would then be available immediately. But the countdown text would never be exercised, because that text is only produced when `last_spin_ticks_` is above zero. I also considered zeroing `last_spin_ticks_`, which leaves the same gap. Rewinding the stored time to `SPIN_COOL_TIME - TEST_SEC` seconds in the past is better. The timer then shows a real countdown of about ten seconds, and afterwards the normal reveal path runs. That is what `TEST_SEC` was clearly meant for, and it tests the same code a player hits after a real day.

To stay honest to the saved format, I write the string first with `System.DateTime.Now.AddSeconds(TEST_SEC - SPIN_COOL_TIME).ToString(TIME_FORMAT)`. I then parse that same string back with `ParseExact` and `JsonDataMgr.KR_Format_`, exactly as `open_ui` does. The in-memory ticks keep whole seconds only, the same as they would after closing and reopening the popup, so the countdown doesn't jump by a fraction of a second on reopen. The stored format and key stay exactly as they are. The main UI probably reads "SPIN_COOL" on its own to decide whether a spin is available, and it keeps working with the rewound value.

A concrete case: the cheat is pressed at 14:30:00.4. `AddSeconds(-86390)` gives yesterday 14:30:10.4, and the string drops the fraction, giving yesterday 14:30:10. Parsed back, elapsed time is 86390.4 seconds, so `cool_time - elapsed_time` is 9.6 seconds. The existing round-up of one tick short of a second makes that display as 00:00:10. About 9.6 seconds later, `(int)elapsed_time.TotalSeconds` reaches 86400, the `SPIN_COOL_TIME <= ...` test passes and the button appears. With the present code, the same press does nothing, because the handler is empty and the button is never visible anyway.

Visibility should follow `Debug.isDebugBuild`, which `UnityEngine` already provides under the existing `using`. `Awake` becomes `cheat_btn_.SetActive(Debug.isDebugBuild)`, so release builds still hide it exactly as they do today. The handler checks the same flag before doing anything. Then a stray binding, or a test harness pressing the handler by name, cannot rewind the cooldown in a release build. Nothing else about the release path changes.

The handler must also refuse to act unless `state_` is `kIdle`. During a spin, `result_update` writes "SPIN_COOL" itself once the wheel stops on the target. A reset in the middle of a spin would be overwritten a moment later, or, worse, would hide the run button while the wheel is still moving. The rest of the popup already follows this rule: `on_spin_run` and `on_button_close` both return early outside `kIdle`. The cheat follows the same pattern.

After the stored time is rewound, the run button has to go back to hidden, with its effect off and the `disabled_` cover on, which is the state `open_ui` sets. Otherwise, if a spin was already available, the button would stay visible and the countdown would never be shown. I also set `next_spin_enable_check_` to 0 so the next `idle_update` call re-evaluates right away instead of waiting out its half-second spacing. The timer text then updates on the very next frame.

Hiding and showing the run button is now written in two places. It appears as three lines in `open_ui` and four lines in the reveal branch of `idle_update`, and the cheat would add a third copy. I am pulling it into one small private helper that takes a ready flag. It toggles `run_btn_`'s game object and `run_btn_eff_`, sets `disabled_` to the opposite, and makes the button interactable again when showing it. The reveal branch in `idle_update` sets `interactable = true` today, so that moves into the helper unchanged. `open_ui` never touched `interactable` when hiding, and the helper leaves it alone on the hiding path too. The ordering differs slightly, but all four calls are plain state sets with no dependency on each other, so the visible result is the same.

Edge cases. If the cheat is pressed twice, the second press simply rewinds again from the new "now", restarting the ten seconds. Pressing it while a spin is already available deliberately puts the popup back into a short cooldown, which lets testers see the countdown without having spun. `kComplete` also counts as "not idle", so pressing during the coin fly-out is ignored until `wait_complete` returns the popup to idle. The cheat does not call `PlayerPrefs.Save`, matching the way `result_update` writes the key. Persistence across a crash therefore behaves the same as for a real spin.

The header comment at the top of the class describes the cooldown and the state machine. I am adding one sentence there about the development-only rewind so the file's summary stays complete. `TEST_SEC` also gets a short summary that says what it now controls. No existing comment becomes false. The `open_ui` comment about the hidden button and `idle_update` still describes what happens, because the helper is called at the same point with the same effect.

Nothing public changes shape. `on_btn_cheat_timer_reset` keeps its name and signature, so any scene binding to it keeps working. `TIME_FORMAT` and `SPIN_COOL_TIME`, which other managers and tests read, are untouched. `on_spin_run`, `on_button_close` and `open_ui(bool)` behave as before, so existing test scripts that press them and then inspect "SPIN_COOL" are unaffected.

For a test, in a development build, open the popup and press the cheat handler. The test should then assert three things. First, "SPIN_COOL" parses with `SpinPopup.TIME_FORMAT` to a time about `SPIN_COOL_TIME - TEST_SEC` seconds before now, within a second or two. Second, the run button is hidden immediately afterwards. Third, after waiting a little over `TEST_SEC` seconds, the run button is shown and pressing `on_spin_run` is accepted. A second case should start a spin, press the cheat during it, and check that the stored time afterwards is the one written when the spin finished, not the rewound one.

@@ -5,7 +5,8 @@
  * then Update drives a state machine: kStart speeds the wheel animator up, kEnding slows it, and
  * kResult waits until spin_rotate_node_ is within 5 degrees of the chosen slot. The wheel then
  * stops, the cooldown is saved and the reward is granted. Gold ends with a coin effect and a
- * delayed close, while a skin is unlocked and the popup closes at once.
+ * delayed close, while a skin is unlocked and the popup closes at once. Development builds also
+ * show a cheat button that rewinds the saved time so the next spin opens after TEST_SEC seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
     public const string TIME_FORMAT = "yyyyMMddHHmmss";
     public const int SPIN_COOL_TIME = 86400;        // 1일 (24시간)
 
+    /// <summary>
+    /// Seconds left on the cooldown after the development cheat rewinds the saved spin time.
+    /// </summary>
     private const int TEST_SEC = 10;
 
     private const string SPIN_ANI_IDLE = "idle";
@@ -156,7 +160,8 @@
 
     void Awake()
     {
-        cheat_btn_.SetActive(false);
+        // The cooldown cheat is only offered in development builds.
+        cheat_btn_.SetActive(Debug.isDebugBuild);
     }
 
     void Update()
@@ -240,9 +245,7 @@
 
         // The run button starts hidden on each open, so idle_update checks the cooldown again and
         // decides whether to show it.
-        run_btn_.gameObject.SetActive(false);
-        run_btn_eff_.SetActive(false);
-        disabled_.SetActive(true);
+        set_run_ready(false);
 
         // A reopen skips the intro sound, the opening tween and the analytics log.
         if (false == _is_reopen)
@@ -289,6 +292,42 @@
 
     public void on_btn_cheat_timer_reset()
     {
+        // Development builds only, so a stray binding cannot rewind the cooldown in a release.
+        if (false == Debug.isDebugBuild)
+            return;
+
+        // A spin in progress writes its own cooldown when the wheel stops, so only act while idle.
+        if (eSPIN_STEP.kIdle != state_)
+            return;
+
+        // Rewinds the saved time so only TEST_SEC seconds of the cooldown remain. The string is
+        // parsed back the same way open_ui does, so the ticks keep whole seconds only.
+        System.DateTime cheat_time = System.DateTime.Now.AddSeconds(TEST_SEC - SPIN_COOL_TIME);
+        string saved_time = cheat_time.ToString(TIME_FORMAT);
+        PlayerPrefs.SetString("SPIN_COOL", saved_time);
+
+        System.DateTime spin_cool = System.DateTime.ParseExact(saved_time, TIME_FORMAT, JsonDataMgr.KR_Format_);
+        last_spin_ticks_ = spin_cool.Ticks;
+
+        // Hidden again so idle_update shows the short countdown and then reveals the button.
+        set_run_ready(false);
+        next_spin_enable_check_ = 0f;
+    }
+
+    /// <summary>
+    /// Shows the run button and its effect when a spin is available, otherwise hides them behind
+    /// the disabled cover. Showing also makes the button clickable again after the last spin.
+    /// </summary>
+    private void set_run_ready(bool _ready)
+    {
+        run_btn_.gameObject.SetActive(_ready);
+        run_btn_eff_.SetActive(_ready);
+        disabled_.SetActive(false == _ready);
+
+        if (_ready)
+        {
+            run_btn_.interactable = true;
+        }
     }
 
     int get_random_dice_result()
@@ -354,10 +393,7 @@
             // 86400 and reveals the button.
             if (SPIN_COOL_TIME <= (int)elapsed_time.TotalSeconds)
             {
-                run_btn_.gameObject.SetActive(true);
-                run_btn_.interactable = true;
-                run_btn_eff_.SetActive(true);
-                disabled_.SetActive(false);
+                set_run_ready(true);
             }
         }
     }
